The way equipment lists are read back from saved data is roundabout. When the base attributes have never been saved, the default is built by joining every enum name into one comma-separated string. That string is then split and parsed straight back into the values it came from. The other list getters pass an empty string only to get an empty list. Two setters repeat the same bonus-attribute write. The generic list helpers also sit among the key-specific accessors rather than with the other storage wrappers. The behaviour and the stored format should stay exactly as they are.

Equipped weapons, bonus attributes (which the game also calls power-ups) and base attributes are all stored under one key each. Each value is a comma-joined list of enum member names. Reading goes through GetEnumList, which takes a key and a default string. It fetches the stored string with GetString, splits it on commas, drops empty pieces and keeps every piece that Enum.TryParse accepts. Writing goes through SetEnumList, which stores string.Join of the list. The weapon and power-up getters pass string.Empty as the default. GetEquipeAttributes passes string.Join(",", Enum.GetNames(typeof(ATTRIBUTE_TYPE))), so that a fresh install carries every base attribute.

That last default is the awkward part. To say "every member", the code turns the members into names, joins them into text and hands that text to a parser, which splits it and parses each name back into the member it came from. The result is correct, but only because the round trip happens to be lossless. A reader has to follow the string through the split and the parse to see that the default list is simply all the values. The string.Empty defaults are the same idea in miniature: an empty list is expressed as an empty string that the parser then turns into nothing.

What I want is for a missing key to yield a list of values directly, with no detour through text. I give GetEnumList an optional IEnumerable<T> of default values in place of the default string. If PlayerPrefs.HasKey reports the key absent, the method returns a fresh list copied from those values, or a fresh empty list when none are given. Otherwise it parses the stored string exactly as it does now. The parsing then reads the stored string with GetString(key) and its empty default, because it only runs when something was saved. The weapon and power-up getters drop their string.Empty argument. GetEquipeAttributes passes the array from Enum.GetValues(typeof(ATTRIBUTE_TYPE)).

The other option the code suggests is to keep the string parameter and just name the joined-names expression somewhere. That would keep the round trip and only hide it, so I prefer values in, values out. A second option is a separate overload without a default, but an optional parameter keeps a single helper. The T : struct constraint is already there for Enum.TryParse, and a null default for an IEnumerable<T> is simple to express.

The main thing to check is that results do not shift for any saved state. With the key missing, the weapon and power-up getters returned an empty list, because "" split with RemoveEmptyEntries yields no pieces. They still return an empty list, now from the HasKey branch. With the key present and holding "", for example after a player unequips every weapon, HasKey is true, the stored "" is parsed and the list is empty, as before. This case matters most for base attributes. A saved empty attribute list must not fall back to "all attributes", and it does not, because the fallback depends on the key being absent, not on the string being empty.

For base attributes with nothing saved, the present code joins the names from Enum.GetNames and parses each one back. Every name parses, none contains a comma, and none is empty, so the result is one value per name in GetNames order. Enum.GetValues returns the values in the same order as GetNames lists the names, each at the matching position. An alias that shares a value with another member appears twice in both forms. So the default list holds the same elements in the same order. I rewrite the comment on that getter to describe it in terms of Enum.GetValues. "Declaration order" was never precise, since both calls order by value.

For a stored example such as "M4A1,SHOTGUN" under the weapons key, the present code splits it into two names and keeps the two parsed values. The new code finds the key, takes the same parse path and returns the same two values. For the attributes key never written, the present code builds a string of all names and parses it into every member. The new code copies the GetValues array into a list and returns every member without parsing.

There is one theoretical divergence. If something stored a non-string value under one of these keys, HasKey would be true and GetString would fall back to "", giving an empty list where the attributes getter once gave the full default. Only SetEnumList writes these three keys, so this cannot arise through this class. Callers such as the equip menu and the weapon and power-up tabs only read through the public getters. Each call still returns a new list, so a caller that mutates the list it gets cannot affect the next read.

The two bonus-attribute setters are the same write under two names. SetEquipedBonusAttributes now delegates to SetEquipedPowerUp, so the key appears in one setter only. Both public names stay, because other code probably calls one or the other, and their behaviour is identical to before.

I also move GetEnumList and SetEnumList out of the equipment region and into the basic values region, next to GetString and SetString. They are generic storage wrappers like the others there, and the region comment already says the key-specific accessors read and write through those wrappers. Both helpers stay private and keep their names. The class header still describes them correctly. The comment on the parsing loop is adjusted to say that a stored "" gives an empty list, because an unsaved key no longer reaches that loop.

Nothing about the stored format changes. SetEnumList still writes string.Join(",", list), so existing saves read back the same and new saves stay readable by older builds. Enum.TryParse keeps its case-sensitive, numeric-accepting behaviour, and the comment describing that stays.

A test should pin down four cases for each list getter: an unsaved key, a key saved as "", a key saved with valid names, and a key saved with an unknown or mis-cased name. It should assert that an unsaved attributes key yields exactly the values of Enum.GetValues in order. It should also assert that an attributes key saved as "" yields an empty list. Another check should confirm that writing through either bonus-attribute setter is visible through GetEquipedPowerUp.

@@ -87,200 +87,21 @@
     {
         PlayerPrefs.SetString(key, value);
     }
-    #endregion
-
-    #region Money
-    public static int GetGolds()
-    {
-        return GetInt(GOLDS_KEY, 0);
-    }
-
-    public static void AddGolds(int amounts)
-    {
-        // A negative amount subtracts, and the sum is stored as it is, e.g. 100 gold plus -30
-        // saves 70 and raises the event with change -30 and total 70.
-        int total = GetGolds() + amounts;
-        SetInt(GOLDS_KEY, total);
-
-        // Raised after the write, so a handler that calls GetGolds already reads the new total.
-        EventManager.Instance.TriggerEvent(new OnGoldChange
+
+    // Enum lists are kept as their names separated by commas, e.g. "M4A1,SHOTGUN".
+    private static List<T> GetEnumList<T>(string key, IEnumerable<T> defaultValues = null) where T : struct
+    {
+        // A key that was never written reads as a copy of defaultValues, or as an empty list when
+        // none are given, without going through the parsing below.
+        if (!PlayerPrefs.HasKey(key))
         {
-            changeAmounts = amounts,
-            currentTotalGolds = total
-        });
-    }
-
-    public static int GetRubys()
-    {
-        return GetInt(RUBYS_KEY, 0);
-    }
-
-    public static void AddRubys(int amounts)
-    {
-        // Same steps as AddGolds, for rubies and OnRubyChange.
-        int total = GetRubys() + amounts;
-        SetInt(RUBYS_KEY, total);
-
-        EventManager.Instance.TriggerEvent(new OnRubyChange
-        {
-            changeAmounts = amounts,
-            currentTotalRubys = total
-        });
-    }
-    #endregion
-
-    #region Progress
-    public static int GetCompletedStage()
-    {
-        return GetInt(COMPLETED_STAGE_KEY, 0);
-    }
-
-    public static void SetCompletedStage(int stage)
-    {
-        SetInt(COMPLETED_STAGE_KEY, stage);
-    }
-
-    public static int GetCompletedLevel()
-    {
-        return GetInt(COMPLETED_LEVEL_KEY, 0);
-    }
-
-    public static void SetCompletedLevel(int level)
-    {
-        SetInt(COMPLETED_LEVEL_KEY, level);
-    }
-
-    public static int GetSelectedStage()
-    {
-        return GetInt(SELECTED_STAGE_KEY, 1);
-    }
-
-    public static void SetSelectedStage(int stage)
-    {
-        SetInt(SELECTED_STAGE_KEY, stage);
-    }
-
-    public static int GetSelectedLevel()
-    {
-        return GetInt(SELECTED_LEVEL_KEY, 1);
-    }
-
-    public static void SetSelectedLevel(int level)
-    {
-        SetInt(SELECTED_LEVEL_KEY, level);
-    }
-
-    public static int GetPlayerExp()
-    {
-        return GetInt(PLAYER_EXP_KEY, 0);
-    }
-
-    public static void AddPlayerExp(int exp)
-    {
-        // Unlike gold and ruby, an experience change raises no event.
-        SetInt(PLAYER_EXP_KEY, GetPlayerExp() + exp);
-    }
-
-    public static bool IsPassIntro()
-    {
-        // The intro counts as not passed until true is saved.
-        return GetBool(PASS_INTRO_KEY, false);
-    }
-
-    public static void SetPassIntro(bool isPass)
-    {
-        SetBool(PASS_INTRO_KEY, isPass);
-    }
-
-    public static int GetTutChainIndex()
-    {
-        return GetInt(TUT_CHAIN_INDEX_KEY, 0);
-    }
-
-    public static void SetTutChainIndex(int index)
-    {
-        SetInt(TUT_CHAIN_INDEX_KEY, index);
-    }
-    #endregion
-
-    #region Equipments
-    public static List<WEAPON_TYPE> GetEquipedWeapon()
-    {
-        // With nothing saved, the empty default splits into no names, giving an empty list.
-        return GetEnumList<WEAPON_TYPE>(EQUIPED_WEAPONS_KEY, string.Empty);
-    }
-
-    public static void SetEquipedWeapon(List<WEAPON_TYPE> weapons)
-    {
-        SetEnumList(EQUIPED_WEAPONS_KEY, weapons);
-    }
-
-    /// <summary>
-    /// Power-ups are the bonus attributes: both names read and write the same list.
-    /// </summary>
-    public static List<BONUS_ATTRIBUTE_TYPE> GetEquipedPowerUp()
-    {
-        return GetEnumList<BONUS_ATTRIBUTE_TYPE>(EQUIPED_BONUS_ATTRIBUTES_KEY, string.Empty);
-    }
-
-    public static void SetEquipedPowerUp(List<BONUS_ATTRIBUTE_TYPE> powerUps)
-    {
-        SetEnumList(EQUIPED_BONUS_ATTRIBUTES_KEY, powerUps);
-    }
-
-    public static void SetEquipedBonusAttributes(List<BONUS_ATTRIBUTE_TYPE> bonusAttributes)
-    {
-        SetEnumList(EQUIPED_BONUS_ATTRIBUTES_KEY, bonusAttributes);
-    }
-
-    /// <summary>
-    /// The player always carries every base attribute until another list is saved.
-    /// </summary>
-    public static List<ATTRIBUTE_TYPE> GetEquipeAttributes()
-    {
-        // The default joins every ATTRIBUTE_TYPE name, so with nothing saved the list holds each
-        // member once, in declaration order.
-        return GetEnumList<ATTRIBUTE_TYPE>(EQUIPED_ATTRIBUTES_KEY, string.Join(",", Enum.GetNames(typeof(ATTRIBUTE_TYPE))));
-    }
-
-    public static float GetFastReloadingValue()
-    {
-        return GetFloat(FAST_RELOADING_VALUE_KEY, 0f);
-    }
-
-    public static void SetFastReloadingValue(float value)
-    {
-        SetFloat(FAST_RELOADING_VALUE_KEY, value);
-    }
-
-    public static bool IsCanUseMissileSupport()
-    {
-        return GetBool(CAN_USE_MISSILE_SUPPORT_KEY, false);
-    }
-
-    public static void SetCanUseMissileSupportStatus(bool canUse)
-    {
-        SetBool(CAN_USE_MISSILE_SUPPORT_KEY, canUse);
-    }
-
-    public static bool IsFirstTimeUseMissileSupport()
-    {
-        // Defaults to true, unlike the other flags, so it stays true until false is saved.
-        return GetBool(FIRST_TIME_USE_MISSILE_SUPPORT_KEY, true);
-    }
-
-    public static void SetFirstTimeUseMissileSupport(bool isFirstTime)
-    {
-        SetBool(FIRST_TIME_USE_MISSILE_SUPPORT_KEY, isFirstTime);
-    }
-
-    // Enum lists are kept as their names separated by commas, e.g. "M4A1,SHOTGUN".
-    private static List<T> GetEnumList<T>(string key, string defaultValue) where T : struct
-    {
+            return defaultValues == null ? new List<T>() : new List<T>(defaultValues);
+        }
+
         var list = new List<T>();
-        // Empty pieces are dropped, so "" gives an empty list and "A,,B" gives two names; a name
-        // that does not parse is skipped rather than failing the whole list.
-        foreach (var name in GetString(key, defaultValue).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        // Empty pieces are dropped, so a stored "" gives an empty list and "A,,B" gives two names; a
+        // name that does not parse is skipped rather than failing the whole list.
+        foreach (var name in GetString(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             T value;
             // Enum.TryParse is case-sensitive in this overload, and it also accepts a numeric
@@ -301,6 +122,193 @@
     }
     #endregion
 
+    #region Money
+    public static int GetGolds()
+    {
+        return GetInt(GOLDS_KEY, 0);
+    }
+
+    public static void AddGolds(int amounts)
+    {
+        // A negative amount subtracts, and the sum is stored as it is, e.g. 100 gold plus -30
+        // saves 70 and raises the event with change -30 and total 70.
+        int total = GetGolds() + amounts;
+        SetInt(GOLDS_KEY, total);
+
+        // Raised after the write, so a handler that calls GetGolds already reads the new total.
+        EventManager.Instance.TriggerEvent(new OnGoldChange
+        {
+            changeAmounts = amounts,
+            currentTotalGolds = total
+        });
+    }
+
+    public static int GetRubys()
+    {
+        return GetInt(RUBYS_KEY, 0);
+    }
+
+    public static void AddRubys(int amounts)
+    {
+        // Same steps as AddGolds, for rubies and OnRubyChange.
+        int total = GetRubys() + amounts;
+        SetInt(RUBYS_KEY, total);
+
+        EventManager.Instance.TriggerEvent(new OnRubyChange
+        {
+            changeAmounts = amounts,
+            currentTotalRubys = total
+        });
+    }
+    #endregion
+
+    #region Progress
+    public static int GetCompletedStage()
+    {
+        return GetInt(COMPLETED_STAGE_KEY, 0);
+    }
+
+    public static void SetCompletedStage(int stage)
+    {
+        SetInt(COMPLETED_STAGE_KEY, stage);
+    }
+
+    public static int GetCompletedLevel()
+    {
+        return GetInt(COMPLETED_LEVEL_KEY, 0);
+    }
+
+    public static void SetCompletedLevel(int level)
+    {
+        SetInt(COMPLETED_LEVEL_KEY, level);
+    }
+
+    public static int GetSelectedStage()
+    {
+        return GetInt(SELECTED_STAGE_KEY, 1);
+    }
+
+    public static void SetSelectedStage(int stage)
+    {
+        SetInt(SELECTED_STAGE_KEY, stage);
+    }
+
+    public static int GetSelectedLevel()
+    {
+        return GetInt(SELECTED_LEVEL_KEY, 1);
+    }
+
+    public static void SetSelectedLevel(int level)
+    {
+        SetInt(SELECTED_LEVEL_KEY, level);
+    }
+
+    public static int GetPlayerExp()
+    {
+        return GetInt(PLAYER_EXP_KEY, 0);
+    }
+
+    public static void AddPlayerExp(int exp)
+    {
+        // Unlike gold and ruby, an experience change raises no event.
+        SetInt(PLAYER_EXP_KEY, GetPlayerExp() + exp);
+    }
+
+    public static bool IsPassIntro()
+    {
+        // The intro counts as not passed until true is saved.
+        return GetBool(PASS_INTRO_KEY, false);
+    }
+
+    public static void SetPassIntro(bool isPass)
+    {
+        SetBool(PASS_INTRO_KEY, isPass);
+    }
+
+    public static int GetTutChainIndex()
+    {
+        return GetInt(TUT_CHAIN_INDEX_KEY, 0);
+    }
+
+    public static void SetTutChainIndex(int index)
+    {
+        SetInt(TUT_CHAIN_INDEX_KEY, index);
+    }
+    #endregion
+
+    #region Equipments
+    public static List<WEAPON_TYPE> GetEquipedWeapon()
+    {
+        // With nothing saved, the list is empty.
+        return GetEnumList<WEAPON_TYPE>(EQUIPED_WEAPONS_KEY);
+    }
+
+    public static void SetEquipedWeapon(List<WEAPON_TYPE> weapons)
+    {
+        SetEnumList(EQUIPED_WEAPONS_KEY, weapons);
+    }
+
+    /// <summary>
+    /// Power-ups are the bonus attributes: both names read and write the same list.
+    /// </summary>
+    public static List<BONUS_ATTRIBUTE_TYPE> GetEquipedPowerUp()
+    {
+        return GetEnumList<BONUS_ATTRIBUTE_TYPE>(EQUIPED_BONUS_ATTRIBUTES_KEY);
+    }
+
+    public static void SetEquipedPowerUp(List<BONUS_ATTRIBUTE_TYPE> powerUps)
+    {
+        SetEnumList(EQUIPED_BONUS_ATTRIBUTES_KEY, powerUps);
+    }
+
+    public static void SetEquipedBonusAttributes(List<BONUS_ATTRIBUTE_TYPE> bonusAttributes)
+    {
+        // The same list as the power-ups, so it goes through the same setter.
+        SetEquipedPowerUp(bonusAttributes);
+    }
+
+    /// <summary>
+    /// The player always carries every base attribute until another list is saved.
+    /// </summary>
+    public static List<ATTRIBUTE_TYPE> GetEquipeAttributes()
+    {
+        // With nothing saved, the list holds every ATTRIBUTE_TYPE member once, in the order
+        // Enum.GetValues returns them.
+        return GetEnumList<ATTRIBUTE_TYPE>(EQUIPED_ATTRIBUTES_KEY, (ATTRIBUTE_TYPE[])Enum.GetValues(typeof(ATTRIBUTE_TYPE)));
+    }
+
+    public static float GetFastReloadingValue()
+    {
+        return GetFloat(FAST_RELOADING_VALUE_KEY, 0f);
+    }
+
+    public static void SetFastReloadingValue(float value)
+    {
+        SetFloat(FAST_RELOADING_VALUE_KEY, value);
+    }
+
+    public static bool IsCanUseMissileSupport()
+    {
+        return GetBool(CAN_USE_MISSILE_SUPPORT_KEY, false);
+    }
+
+    public static void SetCanUseMissileSupportStatus(bool canUse)
+    {
+        SetBool(CAN_USE_MISSILE_SUPPORT_KEY, canUse);
+    }
+
+    public static bool IsFirstTimeUseMissileSupport()
+    {
+        // Defaults to true, unlike the other flags, so it stays true until false is saved.
+        return GetBool(FIRST_TIME_USE_MISSILE_SUPPORT_KEY, true);
+    }
+
+    public static void SetFirstTimeUseMissileSupport(bool isFirstTime)
+    {
+        SetBool(FIRST_TIME_USE_MISSILE_SUPPORT_KEY, isFirstTime);
+    }
+    #endregion
+
     #region Settings
     public static float GetSoundVolume()
     {
